Every term of the generalized exponential basis is eBase^(p*x) with p a plain integer, so the rates between terms are always fixed at 1, 2, 3 and so on. For decays or growths on other time scales, such as e^(-0.1x), e^(-0.2x), there is no way to build the basis, and the three E-based classes cannot be bent by picking another base. A positive scale is wanted that multiplies every exponent, on the general class and on the three E-based classes. Callers should also be able to read back the exponent of each term, so fitted coefficients can be matched to their rates. Existing constructors must build exactly what they build today.

Construct builds each non-constant term as ebase^(ep*x), where ep is the literal of an integer p. That p is i under Positive indexing, -i under Negative, and (i + 1) / 2 with the sign flipped on even i under Mixed. So the spacing between exponents is always one unit. The only knob is exponentBase, and the three sealed subclasses pin that to Math.E. A user who needs terms like e^(0.1x), e^(0.2x) has no way to get them from ExponentBasis, NegativeExponentBasis or MixedExponentBasis.

The code already suggests a workaround: since eBase^(s*p*x) equals (eBase^s)^(p*x), a caller of the general constructor could pass Math.Pow(Math.E, 0.1) as the base. I don't want to rely on that. The base literal is written with ToString(CultureInfo.InvariantCulture), so the function strings would carry an opaque number like 1.1051709180756477 instead of the rate. The rate also stops being visible when the basis or its fitted coefficients are inspected. It does nothing for the E-based subclasses either, which cannot take a base at all. A separate multiplier on the exponent keeps the base readable and puts the rate where it belongs.

I'll give the general class a constructor overload that takes a double scale. I'll store it in a new protected field powerScale next to exponentBase and powerIndexing. The existing five-argument constructor becomes a chain to the new one with scale 1.0, so its observable behaviour cannot drift. Each of the three sealed subclasses gets a matching overload with a trailing scale. It passes Math.E and its own indexing mode. The old three-argument constructors stay exactly as they are.

The scale must be positive and finite. NaN or an infinity would produce a meaningless literal, and zero would collapse every term into the constant 1, making the basis singular. A negative scale is only a disguised swap of Positive and Negative indexing, and under Mixed it just flips the sign of every exponent. Rejecting it keeps one representation per basis and keeps a minus sign out of the literal I hand to LiteralExpression. The check throws ArgumentOutOfRangeException naming "scale", and it runs before any field is set or Construct runs. I am deliberately not adding new checks on eBase. Today any double is accepted there, and the existing constructors should keep throwing nothing new.

To avoid duplicating the indexing rules, I'll pull the sign and alternation logic out of the loop into a protected PowerIndex(int i). Its body is the same three cases as before. Construct then asks PowerIndex for the integer, turns it into an Expression the same way as now, and multiplies by a scale expression only when powerScale differs from 1.0. The scale expression is built exactly like the base: a LiteralExpression over the invariant-culture string, then Reconstruct. So decimal points survive any current culture, for the same reason the comment already gives. Skipping the multiplication at scale 1 matters: the function strings for existing callers stay character for character what they are, not something like 2^(1*1*x).

Callers that fit coefficients want to know which rate each coefficient belongs to, especially under Mixed, where the order is 1, -1, 2, -2. A public Exponent(int term) returns 0 for term 0 and PowerIndex(term)*powerScale otherwise. It rejects negative term indices with ArgumentOutOfRangeException. It does not check an upper bound, because the formula is well defined for any index and the basis size lives in the base class. I'll also expose the three stored settings as read-only properties ExponentBase, PowerIndexing and PowerScale, so a built basis can be described without reflection.

Take the general class with base 2.0, order 3 and Positive indexing, evaluated at x = 1 with all coefficients 1. Today the terms are 1, 2^(1*x) and 2^(2*x), giving 1 + 2 + 4 = 7. Through the old constructor after the change the scale is 1.0, the multiplication is skipped, the strings are the same and the result is still 7. The same call with Mixed gives 1 + 2 + 0.5 = 3.5 both before and after. With the new overload and scale 0.5 under Positive, the terms become 1, 2^(1*0.5*x) and 2^(2*0.5*x), which at x = 1 give 1 + 1.41421356... + 2 ≈ 4.41421356.

For the E-based classes, new ExponentBasis("x", "C", 2) at x = 1 with both coefficients 1 still gives 1 + e ≈ 3.718281828459045. The new ExponentBasis("x", "C", 2, 2.0) gives 1 + e^2 ≈ 8.38905609893065. NegativeExponentBasis with order 3 and scale 0.1 has exponents 0, -0.1 and -0.2, and Exponent(2) returns -0.2.

Order 0 still returns null from Construct before any scale literal is built, so an empty basis works as before for any valid scale. Order 1 yields only the unit term, so the scale never shows up in a string. Very small or very large scales format like very small or very large bases already do. The invariant-culture formatting may fall back to exponent notation there, which is the same exposure the base already has and not a new risk.

The file header comment describes the constructor as storing the base and the indexing mode and then running the three steps, and it gives the terms as eBase^(p*x). I need to bring it in line: the scale check comes first, the scale is stored too, and terms are eBase^(p*s*x). The class summary's f[x] formula and the Construct doc comment need the same correction. The summaries of the three subclasses should mention that E^x becomes E^(s*x) with s = 1 unless given.

Tests should pin down that the existing values are unchanged: 7, 3.5 and 3.718281828459045. They should check the scaled Positive case at 4.41421356 and the scaled ExponentBasis at about 8.389. Exponent should return 1, -1, 2, -2 times the scale for terms 1 to 4 under Mixed. A scale of 0, a negative scale and NaN should each throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-dimensional linear basis whose terms are the constant 1 followed by powers
- * eBase^(p*x), where the indexing mode picks the integer exponents p. The constructor stores the
- * base and the indexing mode first and then runs Construct, CreateBasis and BuildExpression in
- * that order. This way the function strings exist before they are compiled and weighted by the
- * coefficients. The three sealed subclasses fix the base at Math.E and differ only in indexing.
+ * eBase^(p*s*x), where the indexing mode picks the integer exponents p and s is a positive, finite
+ * scale applied to every exponent (1 unless given). The constructor checks the scale, stores the
+ * base, the indexing mode and the scale first and then runs Construct, CreateBasis and
+ * BuildExpression in that order. This way the function strings exist before they are compiled and
+ * weighted by the coefficients. The three sealed subclasses fix the base at Math.E and differ only
+ * in indexing; each can also be given a scale.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 namespace NMathAnalytics.Analysis
 {
 	/// <summary>
-	/// Represents generalized exponential basis expressions f[x] = Sum_i {c_i*eBase^(xPower*x)}
+	/// Represents generalized exponential basis expressions f[x] = Sum_i {c_i*eBase^(xPower*scale*x)}
 	/// </summary>
 	public class GeneralizedExponential : LinearConstructed1DBasis
 	{
@@ -23,6 +25,18 @@
 
 		protected double exponentBase;
 		protected Mathematics.Indexing powerIndexing;
+		protected double powerScale;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>The base raised to the scaled exponents.</summary>
+		public double ExponentBase { get { return exponentBase; } }
+		/// <summary>The rule that picks the integer exponent of each term.</summary>
+		public Mathematics.Indexing PowerIndexing { get { return powerIndexing; } }
+		/// <summary>The positive factor applied to every integer exponent.</summary>
+		public double PowerScale { get { return powerScale; } }
 
 		#endregion
 
@@ -30,8 +44,9 @@
 
 		/// <summary>
 		/// Construct returns null for order 0, which leaves the basis empty. Otherwise term 0 is
-		/// the constant 1 and term i uses exponent i or -i, or under Mixed alternates between them:
-		/// for order 5 the exponents are 1, -1, 2, -2.
+		/// the constant 1 and term i is eBase^(p*scale*x) with p given by PowerIndex: for order 5
+		/// under Mixed the integer exponents are 1, -1, 2, -2. The scale factor is left out of the
+		/// function strings when it equals 1.
 		/// </summary>
 		protected override string[] Construct(int order)
 		{
@@ -42,33 +57,67 @@
 			BaseExpression bx = new LiteralExpression(exponentBase.ToString(CultureInfo.InvariantCulture));
 			Expression x = variables[0];
 			Expression ebase = bx.Reconstruct();
+			BaseExpression sx = new LiteralExpression(powerScale.ToString(CultureInfo.InvariantCulture));
+			Expression scale = sx.Reconstruct();
+			bool scaled = powerScale != 1.0;
 			for (int i = 0; i < order; i++)
 			{
 				if (i == 0) functions[i] = Symbols.UnitString;
 				else
 				{
-					int p = i;
-					if (powerIndexing == Mathematics.Indexing.Negative) p = -p;
-					else if (powerIndexing == Mathematics.Indexing.Mixed)
-					{
-						p = (i + 1) / 2;
-						if (i % 2 == 0) p = -p;
-					}
-					Expression ep = p.ToString(CultureInfo.InvariantCulture);
+					Expression ep = PowerIndex(i).ToString(CultureInfo.InvariantCulture);
+					if (scaled) ep = ep*scale;
 					functions[i] = ebase^(ep*x);
 				}
 			}
 			return functions;
 		}
 
+		/// <summary>
+		/// Returns the integer exponent of term i (i >= 1): i or -i, or under Mixed an alternation
+		/// between them, so that terms 1, 2, 3, 4 get 1, -1, 2, -2.
+		/// </summary>
+		protected int PowerIndex(int i)
+		{
+			int p = i;
+			if (powerIndexing == Mathematics.Indexing.Negative) p = -p;
+			else if (powerIndexing == Mathematics.Indexing.Mixed)
+			{
+				p = (i + 1) / 2;
+				if (i % 2 == 0) p = -p;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Returns the exponent applied to x in the given term, that is PowerIndex(term)*PowerScale,
+		/// or 0 for the constant term 0.
+		/// </summary>
+		public double Exponent(int term)
+		{
+			if (term < 0) throw new ArgumentOutOfRangeException("term", "The term index cannot be negative.");
+			if (term == 0) return 0;
+			return PowerIndex(term)*powerScale;
+		}
+
 		#endregion
 
 		#region Constructors
 
-		public GeneralizedExponential(string v, string coefficient, int order, double eBase, Mathematics.Indexing indexing) : base(v, coefficient, 0)
+		public GeneralizedExponential(string v, string coefficient, int order, double eBase, Mathematics.Indexing indexing) : this(v, coefficient, order, eBase, indexing, 1.0)
 		{
+		}
+
+		/// <summary>
+		/// Builds the basis with every integer exponent multiplied by scale, which must be positive and finite.
+		/// </summary>
+		public GeneralizedExponential(string v, string coefficient, int order, double eBase, Mathematics.Indexing indexing, double scale) : base(v, coefficient, 0)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				throw new ArgumentOutOfRangeException("scale", "The exponent scale must be positive and finite.");
 			exponentBase = eBase;
 			powerIndexing = indexing;
+			powerScale = scale;
 			string[] functions = Construct(order);
 			CreateBasis(functions);
 			BuildExpression();
@@ -78,31 +127,43 @@
 	}
 
 	/// <summary>
-	/// Represents positive exponent basis expression f[x] = Sum_i {c_i*(E^x)^i}
+	/// Represents positive exponent basis expression f[x] = Sum_i {c_i*(E^(s*x))^i}, with s = 1 unless given
 	/// </summary>
 	public sealed class ExponentBasis : GeneralizedExponential
 	{
 		public ExponentBasis(string v, string coefficient, int order) : base(v, coefficient, order, Math.E, Mathematics.Indexing.Positive)
 		{
 		}
+
+		public ExponentBasis(string v, string coefficient, int order, double scale) : base(v, coefficient, order, Math.E, Mathematics.Indexing.Positive, scale)
+		{
+		}
 	}
 	/// <summary>
-	/// Represents negative exponent basis expression f[x] = Sum_i {c_i*(E^x)^(-i)}
+	/// Represents negative exponent basis expression f[x] = Sum_i {c_i*(E^(s*x))^(-i)}, with s = 1 unless given
 	/// </summary>
 	public sealed class NegativeExponentBasis : GeneralizedExponential
 	{
 		public NegativeExponentBasis(string v, string coefficient, int order) : base(v, coefficient, order, Math.E, Mathematics.Indexing.Negative)
 		{
 		}
+
+		public NegativeExponentBasis(string v, string coefficient, int order, double scale) : base(v, coefficient, order, Math.E, Mathematics.Indexing.Negative, scale)
+		{
+		}
 	}
 	/// <summary>
-	/// Represents mixed exponent basis expression with alternating positive and negative powers of E^x
+	/// Represents mixed exponent basis expression with alternating positive and negative powers of E^(s*x), with s = 1 unless given
 	/// </summary>
 	public sealed class MixedExponentBasis : GeneralizedExponential
 	{
 		public MixedExponentBasis(string v, string coefficient, int order) : base(v, coefficient, order, Math.E, Mathematics.Indexing.Mixed)
 		{
 		}
+
+		public MixedExponentBasis(string v, string coefficient, int order, double scale) : base(v, coefficient, order, Math.E, Mathematics.Indexing.Mixed, scale)
+		{
+		}
 	}
     
 }
